When a right is changed on an item high in the tree, passing it down to descendants gets disproportionately slow on large lists, because the work grows with the number of updated items times the total number of rows. Propagation should stay cheap on big trees, with the same items updated in the same order.

SetChildItems asks GetChildItems for the direct children of an item, and GetChildItems finds them by walking the whole of DataSource. Each child for which SetByParent returns true is then entered recursively, and that triggers another full walk. One change therefore costs one scan for the starting item plus one for every item that is updated. With 200 rows and a changed node whose 20 children all accept the change but have no children of their own, that is 21 scans, or 4200 rows examined.

The parent links are the same question asked repeatedly, so I group the rows by IdParent once at the start of a propagation and answer every later request from that grouping. In the same example the rows are walked once, 200 in all, followed by 21 keyed lookups. I build the grouping per change and don't keep it in a field, because DataSource has a public setter and the host assigns it, so a stored index could go stale. The recursion receives a delegate that returns the children of an item. That leaves the key type to inference from IdParent, so nothing is boxed and an IdRecord that doesn't convert to it fails at compile time.

Behaviour should hold in the awkward cases. Rows with a null IdParent are filtered out before grouping, so roots still never match, even if an IdRecord were null. A lookup returns an empty sequence for a key it does not have, so a leaf simply ends the descent. Rows keep their list order within each group and the walk is still depth first, so SetByParent is called in the same sequence. Key matching now uses default equality instead of the == operator, which is the same thing for the number, Guid or string ids these probably are. Changing a leaf costs slightly more than the single scan does now, since the grouping is still built; I accept that for the gain higher up.

A test should use rows 1 as root, 2 and 3 under 1, and 4 under 2. Changing 1 must offer the update to 2, then 4 if 2 changed, then 3, both before and after. If 2 reports no change, 4 must stay untouched while 3 is still visited. Changing 4 must touch nothing else.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -294,30 +295,23 @@
         /// continues only into children for which SetByParent returns true, so an unchanged branch
         /// stops the descent.
         /// </summary>
-        private void SetChildItems(ObjektPravoItem ppItem)
-        {
-            List<ObjektPravoItem> childItems = GetChildItems(ppItem);
-
-            foreach (ObjektPravoItem childItem in childItems)
+        private void SetChildItems(ObjektPravoItem ppItem, Func<ObjektPravoItem, IEnumerable<ObjektPravoItem>> getChildItems)
+        {
+            foreach (ObjektPravoItem childItem in getChildItems(ppItem))
             {
                 if (childItem.SetByParent(ppItem))
                 {
-                    SetChildItems(childItem); //rekuerze dal podle novych info
+                    SetChildItems(childItem, getChildItems); //rekuerze dal podle novych info
                 }
             }
         }
 
-        private List<ObjektPravoItem> GetChildItems(ObjektPravoItem ppItem)
-        {
-            // Scans the whole DataSource on each call; rows whose IdParent is null (roots) never
-            // match.
-            List<ObjektPravoItem> rtList = new List<ObjektPravoItem>();
-            foreach (ObjektPravoItem childItem in DataSource)
-            {
-                if (childItem.IdParent != null && childItem.IdParent == ppItem.IdRecord)
-                    rtList.Add(childItem);
-            }
-            return rtList;
+        private void SetChildItems(ObjektPravoItem ppItem)
+        {
+            // Groups DataSource by parent once per change, so the descent does not rescan it for
+            // each item; rows whose IdParent is null (roots) never match.
+            var childLookup = DataSource.Where(item => item.IdParent != null).ToLookup(item => item.IdParent);
+            SetChildItems(ppItem, parent => childLookup[parent.IdRecord]);
         }
 
         void PristupPravoObjektStromCtrl_DataChanged(object sender, ObjektPravoItemDataChangeArgs e)
